The meld groups are the least-checked part of the handler tests. The tests reach into single children such as one group's mj3 value or mj0 arrow. No check prints a whole group the way the hand, pool and exchange rows are printed. A peng's empty fourth place, the order of several groups and a pool discard claimed for a peng are never checked. Group checks should read as one string compare like the row checks, arrow checks should not repeat the lookup, and these meld cases should be covered.

Every check of a row's tile faces in this class goes through Row. It walks the children of a named row under Main and prints each tile's face: the sprite name, "-" when the value child is inactive, and "x" when the tile itself is inactive. It also adds "*" for an active flag and "^" when the tile sits above y 0. So one assertion states a whole row, and a failure message shows the whole row at once.

Groups get none of this. MeldsAreShownAndAKongFromTheHandTakesItsTiles builds its own array with a Where on names starting with "XueLiuMahJongGroup". It then pokes single paths: mj3/value's sprite name, whether mj0/dir is active, whether mj0/value is active, and mj2/value after DisplayAnGang. FlowersMeldArrowsAndAResetShowWhatTheCallsSay builds the same array again and reads mj0/dir's rotation. A kong assertion that only looks at mj3 says nothing about mj0 to mj2. A concealed kong check that only looks at mj0 says nothing about the other three tiles.

I want a printed form for a group that matches Row's face rules exactly. A peng's unfilled fourth place, a concealed tile and a revealed tile then read the same way they do in a row. The natural step is to pull Row's face expression into a small Face helper and have Row call it. Face returns "x" for an inactive tile. Otherwise it finds the value child and returns its sprite name when active, or "-" when not. The three-way choice is the same as the current inline ternary, just split over two lines, so every existing Row result stays as it is. Row keeps its own flag and raised suffixes. Group tiles carry a dir child, and I am not sure they have a flag child at all, so I keep those suffixes out of Face. Group printing then never touches a child that may be missing.

Groups returns the same array the two tests build inline, in child order. Group(i) joins the faces of that group's children whose names start with "mj". That filter matters because the mj children are the tiles, and any other child a group prefab may carry should not print. Arrow(i) returns mj0/dir's localRotation.z rounded to 4 places, cast to float, exactly as the flowers test does today. That test can then compare against the same three values without repeating the lookup.

I considered printing groups through Row by giving it a transform instead of a name. Row starts with a Find on Main by name and returns "" for a missing row. Group indexing by creation order is what the existing tests already rely on: in the flowers test the first array element is the SetPeng(4, 1) group with arrow 0.7071. So indexing fits better than names, which differ per group. Sharing Face covers the part that truly is common.

The existing checks all stay. In the melds test I keep the groups variable, now filled by Groups(), and keep every single-path assertion. I add whole-group prints next to them. After SetPeng(1, 2) SetAnGang(7) CheckOwnGangPais(1), the first group should print "1 1 1 1". The existing check already says mj3 shows 1, and the three peng tiles are 1s. The concealed kong should print "- - - -", since its tiles show no face. After DisplayAnGang it should print "- - 7 -", which the comment above it already says: DisplayAnGang reveals one tile, and that is mj2 showing 7.

In the flowers test the three-element arrow assertion keeps its values 0.7071, -0.7071 and 0. It now reads them through Arrow over indices 0 to 2, and I add a count check of 3 groups first, so a missing group fails clearly instead of as a shorter sequence.

New cases come next. The melds test tells me something about SetPeng that no test states directly. Before CheckOwnGangPais(1) the hand held both dealt 1s, and afterwards it holds one. So SetPeng(1, 2) took no 1 from the hand, and the kong took exactly one. A dedicated peng test pins this down. After SetPeng(1, 2) there is a single group printing "1 1 1 x", and the hand still reads "1 1 5 18 19 20 41". After CheckOwnGangPais(1) the group reads "1 1 1 1" and the hand reads "1 5 18 19 20 41". Under the present helpers this case can only be written as four separate path lookups. With Group it is two compares that also show the hidden fourth place.

The "x" for the peng's fourth place is an expectation the test sets, not something another check already shows. The existing test only shows that mj3 exists and takes the kong's value. Hiding the unused place is the plausible way a three-tile group is laid, and the test makes that explicit.

A second new case lays groups in a mixed order: SetGang(20, 3), then SetPeng(4, 1), then SetAnGang(7). It expects three groups printing "20 20 20 20", "4 4 4 x" and "- - - -" in that order. The arrows should read 0 for the gang from 3 and 0.7071 for the peng from 1, the same values the flowers test gives those two sources. DisplayAnGang then turns the third group into "- - 7 -". This checks that the concealed kong is found wherever it sits, not only when it is second.

The third case joins the pool and the groups, which today are only tested apart. SetPool(string.char(1, 2, 3)) lays three tiles. SetPoolLast(18) adds a flagged, raised 18. RemovePool takes it back out, as the pool test shows for the ten-tile case. Then SetPeng(18, 2) forms the group. The pool should print "1 2 3", the group "18 18 18 x", and the arrow -0.7071, which is what SetPeng(6, 2) gives in the flowers test. The hand keeps its 18, again because SetPeng takes nothing from the hand.

For one concrete input, take SetPeng(1, 2) alone. Today the only way to state the group is a Find per child path, and nothing checks the hidden place. With the new helper, Group(0) walks mj0 to mj3 and prints "1 1 1 x". For the concealed kong before DisplayAnGang, today's checks say only that mj0's value is inactive. Group(1) prints "- - - -", covering all four.

The edge cases are all in the face rules. An inactive tile must print "x" even if its value child is active, and Face checks the tile first, as Row did. Groups is evaluated fresh on each call. Checks after a Run therefore see the groups that exist after the frame that Run advances. A group destroyed or added in between shows up in the count rather than as a stale transform. The header comment gets a sentence on Group and Arrow so the file's description of its helpers stays true.

@@ -2,7 +2,8 @@
  * Exercises XueLiuMahJongHandler from Lua on a seat built over Main's transform, then reads the
  * outcome from the tile rows under that transform. StartSeat deals a fixed hand. Run executes Lua
  * and then one frame so layout and destroyed tiles settle. Row prints a row as text, so each check
- * is one string compare. Tile numbers are the handler's own values, passed as byte strings or
+ * is one string compare. Group prints a meld group's tiles with the same faces, and Arrow reads a
+ * group's direction arrow. Tile numbers are the handler's own values, passed as byte strings or
  * numbers.
  */
 using System.Collections.Generic;
@@ -44,11 +45,37 @@
         List<string> tiles = new List<string>();
         foreach (Transform t in row)
         {
-            string face = !t.gameObject.activeSelf ? "x" : t.Find("value").gameObject.activeSelf ? t.Find("value").GetComponent<UISprite>().spriteName : "-";
+            string face = Face(t);
             // A tile counts as raised when its localPosition.y is above 0.
             tiles.Add(face + (t.Find("flag").gameObject.activeSelf ? "*" : "") + (t.localPosition.y > 0 ? "^" : ""));
         }
         return string.Join(" ", tiles);
+    }
+
+    /// <summary>A tile's face: its value, "-" face down, "x" hidden.</summary>
+    static string Face(Transform t)
+    {
+        if (!t.gameObject.activeSelf) return "x";
+        Transform value = t.Find("value");
+        return value.gameObject.activeSelf ? value.GetComponent<UISprite>().spriteName : "-";
+    }
+
+    /// <summary>The meld groups under Main, in the order they were laid.</summary>
+    static Transform[] Groups()
+    {
+        return main.transform.Cast<Transform>().Where(t => t.name.StartsWith("XueLiuMahJongGroup")).ToArray();
+    }
+
+    /// <summary>Group i's tiles mj0 to mj3, with the same faces as Row.</summary>
+    static string Group(int i)
+    {
+        return string.Join(" ", Groups()[i].Cast<Transform>().Where(t => t.name.StartsWith("mj")).Select(t => Face(t)));
+    }
+
+    /// <summary>The z of group i's arrow, rounded to 4 places.</summary>
+    static float Arrow(int i)
+    {
+        return (float)System.Math.Round(Groups()[i].Find("mj0/dir").localRotation.z, 4);
     }
 
     [Fact]
@@ -73,9 +100,11 @@
         // After CheckOwnGangPais(1), the hand drops from two 1s to one, and the first group's
         // fourth tile shows 1.
         Run("h:SetPeng(1, 2) h:SetAnGang(7) h:CheckOwnGangPais(1)");
-        Transform[] groups = main.transform.Cast<Transform>().Where(t => t.name.StartsWith("XueLiuMahJongGroup")).ToArray();
+        Transform[] groups = Groups();
         Assert.Equal(2, groups.Length);
         Assert.Equal("1", groups[0].Find("mj3/value").GetComponent<UISprite>().spriteName);
+        Assert.Equal("1 1 1 1", Group(0));
+        Assert.Equal("- - - -", Group(1));
         Assert.True(groups[0].Find("mj0/dir").gameObject.activeSelf);
         // The concealed kong's tiles show no face until DisplayAnGang reveals one.
         Assert.False(groups[1].Find("mj0/value").gameObject.activeSelf);
@@ -83,6 +112,22 @@
         Run("h:DisplayAnGang()");
         Assert.Equal("7", groups[1].Find("mj2/value").GetComponent<UISprite>().spriteName);
         Assert.True(groups[1].Find("mj2/value").gameObject.activeSelf);
+        Assert.Equal("- - 7 -", Group(1));
+    }
+
+    [Fact]
+    public void APengTakesNothingFromTheHandAndWaitsForItsFourthTile()
+    {
+        StartSeat();
+        // The peng's fourth place stays hidden, and both dealt 1s stay in the hand.
+        Run("h:SetPeng(1, 2)");
+        Assert.Single(Groups());
+        Assert.Equal("1 1 1 x", Group(0));
+        Assert.Equal("1 1 5 18 19 20 41", Row("Hand"));
+        // The kong from the hand fills the fourth place with one of the two 1s.
+        Run("h:CheckOwnGangPais(1)");
+        Assert.Equal("1 1 1 1", Group(0));
+        Assert.Equal("1 5 18 19 20 41", Row("Hand"));
     }
 
     [Fact]
@@ -231,13 +276,41 @@
         Run("h:AddToHuaPais(71, 1, true)");
         Assert.Equal("70 72 71", Row("HuaPais"));
         Run("h:SetPeng(4, 1) h:SetPeng(6, 2) h:SetGang(20, 3)");
-        Transform[] groups = main.transform.Cast<Transform>().Where(t => t.name.StartsWith("XueLiuMahJongGroup")).ToArray();
+        Assert.Equal(3, Groups().Length);
         // Rounded to 4 places, the arrow's z is sin 45° for a quarter turn either way, and 0 for
         // the gang from 3.
-        Assert.Equal(new[] { 0.7071f, -0.7071f, 0f }, groups.Select(g => (float)System.Math.Round(g.Find("mj0/dir").localRotation.z, 4)));
+        Assert.Equal(new[] { 0.7071f, -0.7071f, 0f }, Enumerable.Range(0, 3).Select(i => Arrow(i)));
         // Reset puts the hand row back at y 0 and clears the score label.
         Run("h:SetMode(1) h:SetUersHuPaiScore(6) h:Reset()");
         Assert.Equal(0f, main.transform.Find("Hand").localPosition.y);
         Assert.Equal("", main.transform.Find("HuPais").GetComponent<UILabel>().text);
     }
+
+    [Fact]
+    public void GroupsAreLaidInCallOrderAndTheConcealedKongIsFoundAnywhere()
+    {
+        StartSeat();
+        Run("h:SetGang(20, 3) h:SetPeng(4, 1) h:SetAnGang(7)");
+        Assert.Equal(3, Groups().Length);
+        Assert.Equal("20 20 20 20", Group(0));
+        Assert.Equal("4 4 4 x", Group(1));
+        Assert.Equal("- - - -", Group(2));
+        Assert.Equal(0f, Arrow(0));
+        Assert.Equal(0.7071f, Arrow(1));
+        // DisplayAnGang reveals the concealed kong's one tile even when it is laid last.
+        Run("h:DisplayAnGang()");
+        Assert.Equal("- - 7 -", Group(2));
+    }
+
+    [Fact]
+    public void AClaimedDiscardLeavesThePoolForAGroup()
+    {
+        StartSeat();
+        // The 18 laid last in the pool is given up and claimed for a peng from 2.
+        Run("h:SetPool(string.char(1, 2, 3)) h:SetPoolLast(18) h:RemovePool() h:SetPeng(18, 2)");
+        Assert.Equal("1 2 3", Row("Pool"));
+        Assert.Equal("18 18 18 x", Group(0));
+        Assert.Equal(-0.7071f, Arrow(0));
+        Assert.Equal("1 1 5 18 19 20 41", Row("Hand"));
+    }
 }
